The developer-facing text of the multi-account picker action is incomplete and partly wrong. Its description is a plain comment at the top of the file, so editors show nothing for the class, its three client-bound properties or most of its parameters. Where a group ID is given, the caller is not told that the supplied account IDs have no effect. The error for a missing delegate also names a parameter, "account", that does not exist. Developers should get accurate descriptions when using the class, and that error should name "accounts". Picker behaviour must otherwise stay the same.

The text that explains this class is in a place where its readers do not meet it. The description is an ordinary block comment above the using directives, which no editor tooltip or documentation generator associates with the type. Somebody who hovers over SelectAccountsAction while building a picker sees a bare name. The same goes for Accounts, GroupID and GroupAccountLimit, which are all data members sent to the client and have no description at all.

The constructors are where this hurts most. There are three, all starting with a name and a description, and they differ in ways the signatures do not explain. The one that takes a groupID has a summary saying that Category is null and Accounts is not preloaded, yet it still accepts accountIDs. A caller who passes two IDs there will reasonably expect two preselected accounts. The existing summary hints at the truth, but it never ties that to the parameter, so I want the statement on accountIDs itself, where it appears as the argument is typed.

One piece of text is plainly wrong. The constructor with a category checks its delegate, a parameter called accounts, and throws ArgumentNullException with the name "account". With accounts equal to null, ParamName is "account" today, and nothing in the signature has that name. Since that string exists only to point a developer at the faulty argument, it belongs to the same cleanup. With the corrected text the same call still throws the same exception type from the same check, and ParamName is "accounts". A call with a non-null delegate passes the check exactly as before.

The short constructor needs a little care here. It forwards to the constructor with a category, passing null for that category and its own users argument as the delegate. So a null users is also reported as "accounts", where today it is reported as "account". That is still not the caller's own parameter name, but it now matches a real parameter one step down the stack. Adding a second check merely to report "users" would put logic into a pure forwarder, so I prefer to document the reported name on that overload.

I considered renaming the delegate parameters, because users and accounts describe a callback rather badly. C# callers may use named arguments, though, and a rename would break them at compile time for a purely cosmetic gain. Describing each one as the delegate that receives the final selection gives readers the same clarity without touching the signatures. I also considered making the group constructor honour its accountIDs, but that would change what the client receives, and the existing summary presents the present result as deliberate.

For the class description I move the wording rather than copy it. Keeping the block comment and adding a summary would leave two versions of the same paragraph to drift apart. The file then opens directly with its using directives, and the class summary carries the same facts: the selected accounts, the optional group ID, the per-group limit, and the delegate run through Process. A cref to Process lets the compiler notice if that method is ever renamed, provided documentation output is turned on.

Each documented constructor, and Process too, gets a param tag for every parameter, not just the interesting ones. When documentation output is enabled, the compiler warns about a parameter that lacks a tag while its neighbours have one, so a partial set could introduce noise. The property summaries stay at one sentence each. All three make claims that rest on the constructor bodies, namely that Accounts is null when nothing is preloaded, that only the constructor taking a group ID sets GroupID, and that the limit is read when the action is built; those should be checked against the assignments during review.

Nothing in the serialized contract moves. The three properties keep their names, types, order and DataMember attributes, and the class keeps DataContract, so the client side gets the same shape. The common action service fetches this action by its unique name and calls Process with a user context, an entity ID and the accounts; that signature is untouched, and only its description grows. The remaining risk is code that compares ParamName with "account", which is improbable but would be the one visible break.

A test only has to pin the exception. Constructing the action through the category overload with a null delegate should throw ArgumentNullException with ParamName equal to "accounts", and the short overload with a null delegate should give the same name. The check precedes the assignment of the delegate, so neither case should need much set-up beyond what the base constructor probably requires. The documentation itself is best verified by building with XML output on and confirming that the crefs and parameter names resolve without warnings.

@@ -1,8 +1,3 @@
-/*
- * Describes a multi-account picker: it preloads the already selected accounts, carries an optional
- * group ID and the portal's per-group account limit to the client, and runs a caller-supplied
- * delegate with the final selection through Process.
- */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,26 +9,49 @@
 
 namespace TorveNor.ServiceLayer.Actions.Common
 {
+    /// <summary>
+    /// Describes a multi-account picker: it carries the already selected accounts, an optional
+    /// group ID and the portal's per-group account limit to the client, and runs a caller-supplied
+    /// delegate with the final selection through <see cref="Process"/>.
+    /// </summary>
     [DataContract]
     public class SelectAccountsAction : BaseActionType
     {
         private InvokeServiceParamMethod<Account[]> serviceMethod;
 
+        /// <summary>
+        /// The already selected accounts sent to the client; null when none were preloaded.
+        /// </summary>
         [DataMember]
         public Account[] Accounts { get; set; }
         
+        /// <summary>
+        /// Optional group ID; of the constructors, only the one that takes a group ID sets it.
+        /// </summary>
         [DataMember]
         public String GroupID { get; set; }
 
+        /// <summary>
+        /// The portal's per-group account limit, as it was when the action was built.
+        /// </summary>
         [DataMember]
         public int GroupAccountLimit { get; set; }
 
+        /// <summary>
+        /// Builds a picker that starts from the given accounts and has no group ID.
+        /// </summary>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="description">Description of the action.</param>
+        /// <param name="category">Category of the action; may be null.</param>
+        /// <param name="accountIDs">IDs of the accounts to preload; null or empty preloads none.</param>
+        /// <param name="accounts">Delegate that receives the final selection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accounts"/> is null.</exception>
         public SelectAccountsAction(string name, string description, string category, string[] accountIDs, InvokeServiceParamMethod<Account[]> accounts)
             : base(name, description, category)
         {
             // Only this constructor checks the delegate; the group-ID constructor does not.
             if (accounts == null) {
-                throw new ArgumentNullException("account");
+                throw new ArgumentNullException("accounts");
             }
 
             this.serviceMethod = accounts;
@@ -61,9 +79,14 @@
         }
 
         /// <summary>
-        /// Category is always null here, and Accounts is not preloaded; the group ID is what the
-        /// client receives instead.
+        /// Builds a picker for a group. Category is always null here, and <see cref="Accounts"/> is
+        /// not preloaded; the group ID is what the client receives instead.
         /// </summary>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="description">Description of the action.</param>
+        /// <param name="accountIDs">Has no effect; no accounts are preloaded from it.</param>
+        /// <param name="groupID">ID of the group, sent to the client.</param>
+        /// <param name="users">Delegate that receives the final selection; not checked for null.</param>
         public SelectAccountsAction(string name, string description, string[] accountIDs, string groupID, InvokeServiceParamMethod<Account[]> users) : base(name, description, null)
         {
             this.serviceMethod = users;
@@ -73,13 +96,26 @@
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("PickAccountsActionHandler");
             MvcActionHandler = new MvcActionHandler("PickAccountsActionHandler", true);
         }
+
+        /// <summary>
+        /// Builds a picker that starts from the given accounts and has neither category nor group ID.
+        /// </summary>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="description">Description of the action.</param>
+        /// <param name="accountIDs">IDs of the accounts to preload; null or empty preloads none.</param>
+        /// <param name="users">Delegate that receives the final selection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="users"/> is null; reported as "accounts".</exception>
         public SelectAccountsAction(string name, string description, string[] accountIDs, InvokeServiceParamMethod<Account[]> users)
             : this(name, description, null, accountIDs, users)
         {
         }
+
         /// <summary>
         /// Forwards the user's selection to the stored delegate with the context and entity ID.
         /// </summary>
+        /// <param name="userContext">Context of the user who made the selection.</param>
+        /// <param name="entityID">ID of the entity the action is run for.</param>
+        /// <param name="users">The selected accounts, passed on unchanged.</param>
         public void Process(AbstractUserContext userContext, string entityID, Account[] users)
         {
             serviceMethod(userContext, entityID, users);
